The table format picker can only be used with the mouse: a thumbnail is chosen by clicking it, and nothing on the keyboard moves the highlight. Let the user walk the grid with the keys. Left and Right should step to the neighbouring format, Up and Down to the same column of the next row, and Home and End to the first and last format. The highlighted thumbnail must stay in view, and the result must follow it exactly as after a click. A key that would leave the grid changes nothing. Arrow keys no longer move focus between the dialog's buttons; Tab still does.

The dialog has one way to change its choice after loading. A press on a thumbnail reaches the mouse handler, which passes the box to SelectPict, and SelectPict clears the old highlight, marks the new box and sets Current from the box's Tag. No key leads to SelectPict, so someone working from the keyboard is stuck with whatever format was preselected. For a grid that scrolls, that is an awkward gap, because comparing neighbouring formats is just what arrow keys are good at.

The cause is structural rather than a slip. The thumbnails are PictureBox controls, which do not take keyboard focus, so a key press never arrives at one of them. Focus probably rests on one of the dialog's buttons the whole time, and there the standard handling of an arrow key is to move focus to another button. The keys therefore have to be caught at the level of the form.

I want to override ProcessCmdKey on the form. The obvious alternative, KeyPreview with a KeyDown handler, does not work well here: with a button focused, arrow keys are consumed as dialog keys before KeyDown is raised. ProcessCmdKey runs earlier and is offered the key on its way up from the focused control, so it sees the arrows whichever button has focus. Replacing the PictureBox with a focusable control would also work, but it would change drawing, tab order and click behaviour for a small gain.

To move relative to the highlight I need its position. SelectPict already reads it from p.Tag, so I keep that number in a private field there and index formatsFormat with it. Searching formatsFormat for Current would avoid the field, but Current is a public field that anyone may assign, and if one format object appeared twice in the list, the search would always return the first position and Right could get stuck. The Tag is exact, and every selection passes through SelectPict, so the field cannot drift from the highlight.

Up and Down need the number of boxes in a row. Today that number exists only as the 6 in the col > 6 test while the grid is laid out. If I wrote a separate 7 in the key handling, a later change of layout would silently make Down land in the wrong column. So I give the row length one constant of 7 and use it in both places. The wrap test becomes col >= ColumnCount, which for whole numbers is the same condition as col > 6, so every thumbnail stays where it is. The comment beside it mentions the old bound and has to be reworded.

Take the highlight on index 8, which the layout places at row 1, column 1, at (120, 90). Under the present lines, pressing Down leaves Current on entry 8. Under the new ones the target is 8 + 7 = 15, which is row 2, column 1, at (120, 180) before any scrolling: directly below. SelectPict marks that box and Current becomes entry 15. Right from index 6, the end of the first row, gives 7, the start of the second, so Left and Right run through the whole list in order instead of stopping at a row's edge.

The edges are handled by one range test. Left or Up from index 0 gives -1 or -7, and both are refused. In a list of ten formats, Down from index 5 gives 12, which is past the last entry, so the highlight stays put; Right still reaches the short last row. With an empty list End gives -1 and Home gives 0, and neither is below a count of zero and at least zero at once, so the handler never indexes an empty list.

When a move is refused I still report the key as handled. Otherwise an arrow at the edge of the grid would fall through to the default handling and shift focus to another button, and the next Enter could press something the user did not mean. The cost is that arrows no longer travel between buttons at all, which is acceptable since Tab is not intercepted. Combinations such as Shift+Left do not equal the plain key values, so they go on to the base method.

After a key move I scroll the new box into view through panel1.ScrollControlIntoView. I do that in the key handler and not inside SelectPict, because a click on a partly visible thumbnail would otherwise make the grid jump under the pointer, which nobody asked for.

A test should pin down the four arrow steps from a middle index, Home and End, the row crossing from 6 to 7 and back, and the refusals at both ends and over a short last row. It should also mix input: click a box, press Right, and check that Current is the clicked format's successor. Finally, it should confirm that thumbnail positions are unchanged, with index 7 still the first box of the second row.

@@ -3,7 +3,8 @@
  * chosen one in Current when the dialog closes. The constructor copies the formats into a list.
  * Load renders each format into a bitmap and builds a PictureBox whose Tag holds that format's
  * position in the list, then preselects the format whose Name matches the incoming Current.
- * Clicking a thumbnail calls SelectPict, which moves the highlight and updates Current, so the two
+ * Clicking a thumbnail or pressing an arrow key, Home or End calls SelectPict, which moves the
+ * highlight and updates Current. Both ways find the format by its position, so the two
  * private lists must stay index-aligned. Two buttons close with OK after setting RemoveFormat or
  * ResetTable, so callers should check those flags before using Current.
  */
@@ -89,14 +90,14 @@
 				pb.SizeMode = PictureBoxSizeMode.CenterImage;
 				pb.BackColor = Color.White;
 				pb.Parent = panel1;
-				// Positions are relative to panel1, and col wraps once it passes 6, giving seven
+				// Positions are relative to panel1, and col wraps at ColumnCount, giving seven
 				// boxes per row. For example, index 8 lands at row 1, col 1, which is (120, 90).
 				// The seventh column ends at 10 + 7*110 = 780 pixels, inside the 799-pixel panel.
 				pb.Location = new Point(10 + col * 110, row * 90);
 
 				col++;
 
-				if (col > 6)
+				if (col >= ColumnCount)
 				{
 					col = 0;
 					row += 1;
@@ -133,7 +134,8 @@
 
 			p.BorderStyle = BorderStyle.FixedSingle;
 			p.BackColor = SystemColors.Highlight;
-			Current = formatsFormat[(int)p.Tag];
+			selectedIndex = (int)p.Tag;
+			Current = formatsFormat[selectedIndex];
 		}
 
 		/// <summary>
@@ -144,6 +146,16 @@
 		private List<PictureBox> pictFormat = new List<PictureBox>();
 
 		/// <summary>
+		/// Thumbnails per row. Load lays the grid out with it and the Up and Down keys step by it.
+		/// </summary>
+		private const int ColumnCount = 7;
+
+		/// <summary>
+		/// Position of the highlighted thumbnail in both lists, set only by SelectPict.
+		/// </summary>
+		private int selectedIndex;
+
+		/// <summary>
 		/// Any mouse button selects. The cast check returns quietly if the handler ever fires for a
 		/// sender that is not a PictureBox.
 		/// </summary>
@@ -154,6 +166,50 @@
 			if (p == null) return;
 
 			SelectPict(p);
+		}
+
+		/// <summary>
+		/// Moves the highlight with the arrow keys, Home and End. The thumbnails cannot take focus,
+		/// so the keys are caught here, before the focused button would use them to move focus.
+		/// Left and Right continue across row ends. A move that would leave the grid is ignored,
+		/// but the key still counts as handled.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			int target;
+
+			switch (keyData)
+			{
+				case Keys.Left:
+					target = selectedIndex - 1;
+					break;
+				case Keys.Right:
+					target = selectedIndex + 1;
+					break;
+				case Keys.Up:
+					target = selectedIndex - ColumnCount;
+					break;
+				case Keys.Down:
+					target = selectedIndex + ColumnCount;
+					break;
+				case Keys.Home:
+					target = 0;
+					break;
+				case Keys.End:
+					target = pictFormat.Count - 1;
+					break;
+				default:
+					return base.ProcessCmdKey(ref msg, keyData);
+			}
+
+			if (target >= 0 && target < pictFormat.Count)
+			{
+				SelectPict(pictFormat[target]);
+
+				panel1.ScrollControlIntoView(pictFormat[target]);
+			}
+
+			return true;
 		}
 
 		/// <summary>
